When setData fills the sheet, every line break stored in a jusyo field always becomes a real line break in its box. An address stored as several short lines therefore takes one box line per part, and code that fills the sheet only to show or print it cannot ask for anything more compact. Let the caller choose, when filling the sheet, to have each jusyo on a single line: its parts trimmed, blank parts left out, and the rest separated by one space. This should cover all fifteen rows. Existing calls must keep today's text exactly.

The jusyo boxes are the only controls in these lines that get text treatment of their own. Each of the fifteen assignments, r01 to r15, takes the stored string and calls Replace("\n", Environment.NewLine) on it, so a stored break always shows as a real break in the multi-line box. That is right for a sheet someone is typing into, because the box then shows the address the way it was entered.

It is less helpful when the sheet is filled only to be looked at or printed. An address stored as three short parts uses three lines of the box even if all three would fit side by side. The box probably has a fixed height on the form, so short parts use up space that longer text may need. The method takes nothing but the data object, so the caller has no say in this.

What I want is a choice made per call, with today's result as the default. I add an optional second parameter, jusyoOneLine, to setData, and it defaults to false. MainForm creates this sheet in several places and calls setData with one argument, and a test does the same. Those calls still compile as they stand and still get the break conversion they get today.

I considered a public property on the form, set between construction and the fill. It would work, but it leaves state behind: a second setData call would silently follow whatever was set earlier, and the order of two statements would start to matter. The summary above setData says that a second call replaces the values from the first. A parameter fits that better, because each call states fully how its own jusyo text is laid out.

I also considered leaving this to callers, who could join the parts in the data object before passing it in. That would alter the record itself merely to change how it looks, and the same record is probably what gets saved. The layout decision belongs where the string is turned into Text, and that is already these fifteen lines.

Repeating a condition fifteen times would be hard to read and easy to get wrong in one row. So I put the conversion into one small private static method, getJusyoText, which takes the string and the flag and returns the text for the box. With the flag off it returns exactly the Replace expression the rows use now. With it on, it splits at "\n", trims each part, drops the empty ones and joins the rest with a single space. Array.FindAll and string.Join do this with the using lines already in place.

Take the stored value "A\nB" on Windows. The present line gives "A\r\nB", which is two lines in the box. After the change, a call without the second argument gives the same "A\r\nB", while a call with jusyoOneLine set to true gives "A B". An empty string gives an empty string either way, so a row without an address stays blank and does not end up holding a stray space.

A messier value shows why trimming matters. For "A\r\n\r\nB" the present line replaces each "\n" regardless of the "\r" in front of it, so the box receives "A\r\r\n\r\r\nB". In one-line mode the split yields "A\r", "\r" and "B"; trimming turns these into "A", an empty string and "B", and the result is "A B". The doubled "\r" in the default mode is existing behaviour. I leave it alone, since the default text must not move, and I carry the comment about it over to the method that now does the replacing.

Null handling does not change in kind. Today Replace on a null jusyo string throws NullReferenceException, after the earlier controls have already been written. In the new method both Replace and Split are called on the argument itself, so a null still throws the same exception in either mode, at the same row. I do not want to swallow it here, because turning null into blank text would be a separate decision, unrelated to line layout.

The one real hazard is reading the form back. MainForm also calls getData on this sheet, and that probably takes the jusyo text from these same boxes. A sheet filled in one-line mode and then read back would probably store the joined text and lose the breaks for good. I cannot prevent that from setData without changing what getData does, so the parameter's documentation says to leave it false on any sheet whose values are saved afterwards. That is also a good reason for false to be the default.

Some comments have to follow the code. The header says the jusyo fields have their line breaks converted, which is now only one of two outcomes. The note above r01 explains the Replace call, and that explanation moves to the method doing it. The note above the r08 group promises the Environment.NewLine conversion outright, so it should point to the shared call instead. The one above r15 speaks only of a conversion that needs a non-null string, and it stays true.

A test should fill the sheet from a record whose fifteen jusyo fields each hold a different two-part value, and check every box in both modes. Distinct values matter because the likeliest mistake is a row that reads the wrong field or does not receive the flag. Beyond that, I would pin "A\r\n\r\nB" giving "A B" in one-line mode, an empty string staying empty, and a second call without the argument bringing the line breaks back. A field such as kari_jusyo_r01 should come out the same whichever mode is used, since it is assigned directly.

@@ -6,8 +6,9 @@
  * Values move in one direction only, from the data object to the controls: each line reads one
  * field and writes one control's Text, and no line reads a control back. Text fields are copied as
  * they are. Fields named with an i prefix pass through CtrlFunc.getValuString, fields named with a
- * d prefix pass through CtrlFunc.getValuStringForF3, and the jusyo fields have their line breaks
- * converted first.
+ * d prefix pass through CtrlFunc.getValuStringForF3, and the jusyo fields pass through
+ * getJusyoText, which either converts their line breaks or, when the caller of setData asks for it,
+ * joins their lines into one.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,13 @@
         /// changes. If a later line throws, the controls already written keep their new text and
         /// the rest keep their old text. The method changes nothing else on the form.
         /// </summary>
-        public void setData(SD_SKAoFudosan02 data)
+        /// <param name="data">The record whose values are shown.</param>
+        /// <param name="jusyoOneLine">
+        /// true shows each jusyo field on a single line, for a sheet that is only viewed or
+        /// printed. false, the default, shows the stored line breaks. The joined text no longer
+        /// holds those breaks, so leave this false on a form whose values are saved afterwards.
+        /// </param>
+        public void setData(SD_SKAoFudosan02 data, bool jusyoOneLine = false)
         {
             // Header text fields go into the tbs-prefixed boxes unchanged, with no trimming and no
             // formatting.
@@ -49,12 +56,10 @@
             // values need must already be in the strings, because nothing is converted here.
             tbrsSKAoFd02_NendoY01.Text = data.strSKAoFd02_NendoY01;
             tbrsSKAoFd02_NendoY02.Text = data.strSKAoFd02_NendoY02;
-            // Replacing "\n" with Environment.NewLine lets the multi-line box show stored line
-            // breaks as real breaks. On Windows, "A\nB" becomes "A\r\nB". Text that already holds
-            // "\r\n" gets a second "\r", because each "\n" is replaced no matter what comes before
-            // it. Calling Replace on a null string throws NullReferenceException, so every jusyo
-            // field must be non-null when setData runs.
-            tbmsSKAoFd02_fd_jusyo_r01.Text = data.strSKAoFd02_fd_jusyo_r01.Replace("\n", Environment.NewLine);
+            // getJusyoText lays out the stored lines of an address as jusyoOneLine asks. It throws
+            // NullReferenceException for a null string, so every jusyo field must be non-null when
+            // setData runs.
+            tbmsSKAoFd02_fd_jusyo_r01.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r01, jusyoOneLine);
             // Within row r01, the kari_name and kari_jusyo strings are copied as they are, the
             // same way as the header fields above.
             tbsSKAoFd02_fd_kari_name_r01.Text = data.strSKAoFd02_fd_kari_name_r01;
@@ -190,16 +195,16 @@
             tbsSKAoFd02_fd_syurui_r06.Text = data.strSKAoFd02_fd_syurui_r06;
             tbsSKAoFd02_fd_syurui_r10.Text = data.strSKAoFd02_fd_syurui_r10;
             tbsSKAoFd02_fd_syurui_r02.Text = data.strSKAoFd02_fd_syurui_r02;
-            // The jusyo fields for this row group get the same "\n" to Environment.NewLine
-            // conversion as row r01 and have the same non-null requirement. A null here throws
+            // The jusyo fields for this row group go through getJusyoText with the same
+            // jusyoOneLine as row r01 and have the same non-null requirement. A null here throws
             // only after all earlier lines have already run, leaving the form partly updated.
-            tbmsSKAoFd02_fd_jusyo_r08.Text = data.strSKAoFd02_fd_jusyo_r08.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r12.Text = data.strSKAoFd02_fd_jusyo_r12.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r04.Text = data.strSKAoFd02_fd_jusyo_r04.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r14.Text = data.strSKAoFd02_fd_jusyo_r14.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r06.Text = data.strSKAoFd02_fd_jusyo_r06.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r10.Text = data.strSKAoFd02_fd_jusyo_r10.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r02.Text = data.strSKAoFd02_fd_jusyo_r02.Replace("\n", Environment.NewLine);
+            tbmsSKAoFd02_fd_jusyo_r08.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r08, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r12.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r12, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r04.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r04, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r14.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r14, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r06.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r06, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r10.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r10, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r02.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r02, jusyoOneLine);
 
             // The second row group covers r15, r07, r11, r03, r13, r05 and r09, in that order,
             // with the same fields and the same conversions as the first group. With row r01 and
@@ -304,16 +309,16 @@
             tbsSKAoFd02_fd_syurui_r03.Text = data.strSKAoFd02_fd_syurui_r03;
             // The jusyo conversion for the second row group needs a non-null string, the same as
             // before.
-            tbmsSKAoFd02_fd_jusyo_r15.Text = data.strSKAoFd02_fd_jusyo_r15.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r07.Text = data.strSKAoFd02_fd_jusyo_r07.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r11.Text = data.strSKAoFd02_fd_jusyo_r11.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r03.Text = data.strSKAoFd02_fd_jusyo_r03.Replace("\n", Environment.NewLine);
+            tbmsSKAoFd02_fd_jusyo_r15.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r15, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r07.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r07, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r11.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r11, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r03.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r03, jusyoOneLine);
             tbsSKAoFd02_fd_syurui_r13.Text = data.strSKAoFd02_fd_syurui_r13;
             tbsSKAoFd02_fd_syurui_r05.Text = data.strSKAoFd02_fd_syurui_r05;
-            tbmsSKAoFd02_fd_jusyo_r13.Text = data.strSKAoFd02_fd_jusyo_r13.Replace("\n", Environment.NewLine);
-            tbmsSKAoFd02_fd_jusyo_r05.Text = data.strSKAoFd02_fd_jusyo_r05.Replace("\n", Environment.NewLine);
+            tbmsSKAoFd02_fd_jusyo_r13.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r13, jusyoOneLine);
+            tbmsSKAoFd02_fd_jusyo_r05.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r05, jusyoOneLine);
             tbsSKAoFd02_fd_syurui_r09.Text = data.strSKAoFd02_fd_syurui_r09;
-            tbmsSKAoFd02_fd_jusyo_r09.Text = data.strSKAoFd02_fd_jusyo_r09.Replace("\n", Environment.NewLine);
+            tbmsSKAoFd02_fd_jusyo_r09.Text = getJusyoText(data.strSKAoFd02_fd_jusyo_r09, jusyoOneLine);
 
             // The four total (kei) boxes are filled from data's own kei fields and are not added
             // up from the row boxes above. Whatever totals the data object holds are shown as they
@@ -455,5 +460,30 @@
             tbsSKAoFd02_SeiriBango03.Text = data.strSKAoFd02_SeiriBango03;
             tbsSKAoFd02_SeiriBango01.Text = data.strSKAoFd02_SeiriBango01;
         }
+
+        /// <summary>
+        /// Returns the text a jusyo box shows for one stored address, either with its line breaks
+        /// or joined into a single line. jusyo must not be null.
+        /// </summary>
+        private static string getJusyoText(string jusyo, bool oneLine)
+        {
+            if (!oneLine)
+            {
+                // Replacing "\n" with Environment.NewLine lets the multi-line box show stored line
+                // breaks as real breaks. On Windows, "A\nB" becomes "A\r\nB". Text that already
+                // holds "\r\n" gets a second "\r", because each "\n" is replaced no matter what
+                // comes before it.
+                return jusyo.Replace("\n", Environment.NewLine);
+            }
+
+            // Trim also removes the "\r" that a stored "\r\n" leaves at the end of a part. Blank
+            // parts are dropped so that they do not add extra spaces: "A\n\nB" becomes "A B".
+            string[] parts = jusyo.Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 }
